When an upgraded bean record arrives, the code that swaps it into the equipped slots and the code that swaps it into the selected slots are the same search written out twice. The null-slot rule is explained at only one of them, so the two could drift apart. Express that rule once for both slot arrays, with no change in which slots are updated.

The present code walks Level.EquippedBeans, skips empty entries, compares Context.Id with the id of updated, overwrites the first match and breaks. Directly after that it does the same to Level.SelectedBeans. Apart from the array and the name of the loop index, the two loops are identical. The comment explaining why a null entry has to be skipped sits only in the first loop, so someone changing the matching rule in one place has nothing pointing to the other. If they diverged, an upgraded bean could show its new record in one set of slots and a stale one in the other.

I want a small private static method that takes the slot array and the updated record, placed after the DataSender field, with the handler calling it once per array. An array is a reference, so writing to an element inside the method changes the array that Level holds, and nothing needs to be returned. The alternative is a single loop over both arrays, but they may differ in length and each needs its own stop at the first match, so that would be harder to read than two calls. I leave the ActiveBean check that follows as it is: it compares one reference and has no slots to search. The parameter type is BeanTreePanel[], which is probably how both fields are declared, since they are indexed, have a Length, and accept the updated record; the compiler will settle that.

Take EquippedBeans holding ids null, 5, 8, 5 and an updated record with id 5. The present loop skips index 0, replaces index 1 and breaks, so index 3 keeps its old object. The new method does the same, with a return in place of the break. Take SelectedBeans holding 8 and null with the same record: the present loop compares 8, skips the null and changes nothing, and so does the new method. The return leaves only the helper, so a match among the equipped slots still lets the selected slots be searched, just as the break does now.

Failure order deserves some care. I keep reading updated.Context.Id inside the condition, after the null check, and do not store it in a local before the loop. With an array of only empty slots the id is therefore never touched, as today. The equipped slots are still handled first and the selected ones second, so if either array were null, the exception would arise at the same stage, with the same slots already replaced.

A test should pin down four things: an empty slot ahead of the match is skipped, only the first of two slots with the same id is replaced, an array without a match stays as it was, and a bean present in both arrays is replaced in both. The handler's signature does not change, so the existing HandleSkillUpdate(msg) call elsewhere in this partial class needs no attention.

@@ -170,6 +170,23 @@
     public static CacheStore DataSender = new CacheStore();
 
     /// <summary>
+    /// Puts the updated bean into the first slot whose bean has the same Context.Id. Nothing
+    /// changes when no slot matches.
+    /// </summary>
+    private static void ReplaceFirstMatchingSlot(BeanTreePanel[] slots, BeanTreePanel updated)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // Empty slots are skipped so the Id comparison never touches a null entry.
+            if (slots[i] != null && slots[i].Context.Id == updated.Context.Id)
+            {
+                slots[i] = updated;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads a rank short, then an optional type byte. The type picks one of three updates to beans
     /// matching that rank or id. Unknown types do nothing, and any outer failure is swallowed.
     /// </summary>
@@ -250,25 +267,8 @@
                             }
                         }
 
-                        for (int equipIndex = 0; equipIndex < Level.EquippedBeans.Length; equipIndex++)
-                        {
-                            // Empty equip slots are skipped so the Id comparison never touches a
-                            // null entry.
-                            if (Level.EquippedBeans[equipIndex] != null && Level.EquippedBeans[equipIndex].Context.Id == updated.Context.Id)
-                            {
-                                Level.EquippedBeans[equipIndex] = updated;
-                                break;
-                            }
-                        }
-
-                        for (int selectIndex = 0; selectIndex < Level.SelectedBeans.Length; selectIndex++)
-                        {
-                            if (Level.SelectedBeans[selectIndex] != null && Level.SelectedBeans[selectIndex].Context.Id == updated.Context.Id)
-                            {
-                                Level.SelectedBeans[selectIndex] = updated;
-                                break;
-                            }
-                        }
+                        ReplaceFirstMatchingSlot(Level.EquippedBeans, updated);
+                        ReplaceFirstMatchingSlot(Level.SelectedBeans, updated);
 
                         if (Player.GetLocalPlayer().ActiveBean.Context.Id == updated.Context.Id)
                         {
